The aptitude tips on the trump property panel can only be read while the tips button is held down. Letting go hides them at once, so on a touch screen the player must keep a finger on the panel for the whole read.

Let a screen choose, when it sets the panel up, that the tips stay open after a press and go away on the next one. Tips left open this way must not outlive the panel: they should also close when it plays in reverse or is cleared. Screens that do not ask for this must keep today's hold-to-show behaviour.

The tips button is wired in initView through onPress, and that callback reports both halves of a touch: true when the button goes down and false when it comes up. onBtnZiZhiPress hands the flag straight to ziZhiGo.SetActive, so the visibility of the tips is simply the state of the finger. That suits a quick peek, but it is awkward for anything that takes a few seconds to read, and a screen has no means of asking for anything else.

I want the choice made at setup, because initView is where the button and the tips object are already handed over and connected. An optional last parameter that defaults to false fits there. TrumpChatShowView calls initView with the property object and the tips object only, and that call still compiles and still gets hold-to-show. A public field beside ziZhiGo would also work, but it could be flipped halfway through a touch, and a release handled under the other mode would then leave the tips in a state nobody asked for.

In the new mode only the press may count. Take tips that start hidden and a player who taps the button once. Under the present handler the true call activates the object and the false call deactivates it, so after the tap nothing is left on screen. With the option on, the true call finds activeSelf false and activates the object, and the false call is ignored, so the tips remain. A second tap sends true again, finds activeSelf true and hides them.

I could switch to a click callback instead of onPress for this mode, but the file only shows onPress being assigned on this button, with a delegate type I know fits. Staying on the same callback means one handler and one wiring line for both modes. The visible difference is that the tips appear as the button goes down and not as it comes up, which matches how quickly they appear today.

For the flip I read the object's own activeSelf and do not keep a second flag of my own. ziZhiGo is a public field and the object is passed in by the caller, so other code may well switch it on or off. A private flag would drift from the real state, and the next press would then seem to do nothing. activeSelf is also the right one of Unity's two properties here, since it is the value SetActive sets, whereas activeInHierarchy depends on the parents too.

Once tips can outlast the touch, something besides the button has to close them. The tips are a separate object from the panel, so hiding the panel probably does not hide them. PlayReverse is the natural signal that the panel is going away, and clear is the point where the view drops its trump, so both should close tips that were left open. Hold mode must stay out of this: today neither method touches ziZhiGo, and a caller that manages the object itself should not see it switched off. The small closing helper therefore checks the option first.

That check also protects an ordering detail. clear currently only sets currentTrumpVo to null, so it happens to be harmless on a view that has not been initialised. The option is false until initView runs, so the helper does not touch ziZhiGo in that case and clear remains harmless. In PlayReverse I close the tips before starting the tween, so they are not left hanging while the panel animates.

I leave the starting state of the tips object alone in both modes, as initView does now. If a caller passes in an object that is already active, the first press in the new mode closes it, which is what a player would expect on seeing it open. A screen that adopts the option but dismisses its panel in some other way than PlayReverse has to call clear, and that needs checking when such a screen is converted. Two comments also stop being the whole truth, the one at the top and the one on the button wiring, so both need to describe the two modes.

Tests should pin the default first: true shows, false hides, and PlayReverse and clear leave an active tips object active. With the option on, press and release should leave hidden tips visible, and a second press and release should hide them again. Then, with the tips open, PlayReverse and clear should each hide them, and the following press should open them again. Calling clear before initView should still not throw.

@@ -1,8 +1,10 @@
 /*
  * Fills a trump's property panel with two localized titles, the description and a list of its
- * positive attributes. It also wires a tips button whose press state shows or hides a separate
- * aptitude tips object. PlayForward and PlayReverse only drive the panel's TweenPlay. initView
- * must run before any other call, because it sets gameObject and tweenPlay.
+ * positive attributes. It also wires a tips button that shows or hides a separate aptitude tips
+ * object, either while the button is held (the default) or by opening and closing on each press.
+ * PlayForward and PlayReverse drive the panel's TweenPlay; PlayReverse and clear also close tips
+ * that were set up to stay open. initView must run before any other call, because it sets
+ * gameObject and tweenPlay.
  */
 namespace Com.Game.Module.Trump
 {
@@ -17,21 +19,44 @@
         public GameObject gameObject;
         public GameObject ziZhiGo;
         private TweenPlay tweenPlay;
+        // False: tips show only while the button is held. True: each press opens or closes them.
+        private bool tipsStayOpen;
         public TrumpVo currentTrumpVo;
 
-        public void initView(GameObject go, GameObject ziZhiTipsGo)
+        // Pass true for stayOpen to keep the tips visible after the button is released, until the
+        // next press, PlayReverse or clear.
+        public void initView(GameObject go, GameObject ziZhiTipsGo, bool stayOpen = false)
         {
             this.gameObject = go;
             this.ziZhiGo = ziZhiTipsGo;
+            this.tipsStayOpen = stayOpen;
             this.tweenPlay = NGUITools.FindInChild<TweenPlay>(this.gameObject, string.Empty);
-            // onPress reports true on press and false on release, so the tips object is visible
-            // only while the button is held.
+            // onPress reports true on press and false on release. Both matter when the tips are
+            // shown only while the button is held; only the press matters when they stay open.
             NGUITools.FindInChild<Button>(this.gameObject, "content/attr/zizhi/btn_tips").onPress = new UIWidgetContainer.BoolDelegate(this.onBtnZiZhiPress);
         }
 
         private void onBtnZiZhiPress(GameObject go, bool state)
         {
+            if (this.tipsStayOpen)
+            {
+                // The release that follows a press must not undo it.
+                if (state)
+                {
+                    this.ziZhiGo.SetActive(!this.ziZhiGo.activeSelf);
+                }
+                return;
+            }
             this.ziZhiGo.SetActive(state);
+        }
+
+        // Does nothing in hold mode, where releasing the button already hides the tips.
+        private void closeStayingTips()
+        {
+            if (this.tipsStayOpen)
+            {
+                this.ziZhiGo.SetActive(false);
+            }
         }
 
         public void PlayForward()
@@ -41,6 +66,7 @@
 
         public void PlayReverse()
         {
+            this.closeStayingTips();
             this.tweenPlay.PlayReverse();
         }
 
@@ -69,6 +95,7 @@
 
         public void clear()
         {
+            this.closeStayingTips();
             this.currentTrumpVo = null;
         }
     }
